Update explodes the leftover enemies in two places: once when the group's lifetime runs out, and again when the player hits an enemy out of order. Both places carry their own full copy of the same explosion code. That code marks the enemy, strips its number and collider, colours it red, fires the eight-way burst and plays the sound. The two copies already differ in their comments and can easily drift apart. The explosion should be written once and shared by both triggers, with gameplay unchanged.

Update has two triggers that end a group badly: the lifetime timeout and the wrong-order hit. After the timeout sets needTMPDestroy to true, it walks enemyList. Every entry that is not null and not already DEAD or EXPLODE is set to EXPLODE. Its textNumberRenderer game object and enemyCollider are destroyed, it is coloured red, currentAngle is reset to 0, and eight GenerateEnemyST6 calls share one speedBonus drawn with Random.Range(-1, 4). The ENEMY_TMP_TIMER_EXPLODE sound then plays once. The block guarded by needTMPDestroy == true, which runs after a wrong-order hit, does exactly the same thing statement for statement. Only the loop variable name and the comments differ. The only explanation of why currentAngle is reset and what the speed bonus range means sits on the first copy, so anyone reading the second copy has to compare the two by hand.

I want one private method that explodes every enemy still alive and then plays the sound, called from both places. Another option the code suggests is to fold the wrong-order case into the timeout stage. For example, letting a latch set mid-frame fall through to that stage on the next frame. That would delay the explosion by a frame. It would also tangle the timerExplode >= timeToLive condition with the sequence logic, so it is a behaviour change rather than a refactor. Keeping the two call sites where they are, each deciding for itself when to explode, preserves the exact frame and ordering.

The method must keep the details that matter. currentAngle is reset per enemy, not once per call, so each burst starts at angle 0 and eight steps of stepAngle close the circle around that enemy. speedBonus is still drawn once per enemy. The sound still plays exactly once per call, even when no enemy qualifies, as both copies do today. The null checks on textNumberRenderer and enemyCollider stay, because the timeout path may meet enemies whose parts are already gone. The comment above the wrong-order block currently says it "repeats" the timeout explosion. I reword it to say it runs the same explosion. The explanatory comments move into the method, so they describe the one copy that exists.

Take a five-enemy group where the player hits enemy 3 first. Enemy 3 becomes DEAD, the block runs, and enemies 1, 2, 4 and 5 explode. That is 32 ST6 spawns, each fan starting at angle 0, followed by one sound. The new lines give exactly the same result. Now take a timeout where enemies 1 and 2 are DEAD. Enemies 3, 4 and 5 explode, giving 24 spawns and one sound, before and after the change. A test should pin down that both triggers produce eight spawns per non-DEAD, non-EXPLODE enemy. It should also check that already exploded or dead enemies are skipped and that the sound fires once per trigger.

Nothing outside Update changes. The public fields that other enemy classes read and adjust keep their names and meaning. These are currentLiveGenEnemies, timerExplode and timeToLive. The teardown test at the end of Update is untouched.

@@ -370,32 +370,7 @@
 		
 			needTMPDestroy = true;
 
-			foreach(EnemyTemporal eTMP1 in enemyList) { 
-
-				if(eTMP1 != null && eTMP1.state != EnemyTemporal.DEAD && eTMP1.state != EnemyTemporal.EXPLODE) {
-
-					eTMP1.state = EnemyTemporal.EXPLODE;
-					
-					if(eTMP1.textNumberRenderer != null) Destroy(eTMP1.textNumberRenderer.gameObject);
-					if(eTMP1.enemyCollider != null) Destroy(eTMP1.enemyCollider);  
-					
-					eTMP1.enemyRenderer.color = Color.red;
-					
-					// Resetting the angle makes each burst start at angle 0, so eight steps of
-					// ±π/4 cover the whole circle around that enemy.
-					currentAngle = 0;
-					// The int overload gives -1, 0, 1, 2 or 3, and all eight spawns from this
-					// enemy share the same bonus.
-					float speedBonus = UnityEngine.Random.Range(-1, 4);
-					for(int gkc = 0; gkc < 8; gkc++) {
-						Transform tst6 = eTMP1.enemyTransform;
-						GenerateEnemyST6(tst6, speedBonus);
-					} 
-				} 
-			}
-			
-			// The sound plays once, after all bursts.
-			if(LoopHandler.gameSoundsFXOn != 0) AudioManager.PlaySoundFX(AudioManager.ENEMY_TMP_TIMER_EXPLODE);
+			ExplodeRemainingEnemies();
 		} 
 		
 		// Sequence stage. At most one LIMBO enemy is handled per frame, because both branches
@@ -464,30 +439,11 @@
 				} 
 			}
 			
-			// Reached only in the frame the wrong-order branch set the latch; it repeats the
-			// timeout explosion for every enemy not yet DEAD or EXPLODE.
+			// Reached only in the frame the wrong-order branch set the latch; it runs the same
+			// explosion as the timeout stage for every enemy not yet DEAD or EXPLODE.
 			if(needTMPDestroy == true) {
 
-				foreach(EnemyTemporal eTMP3 in enemyList) {
-					if(eTMP3 != null && eTMP3.state != EnemyTemporal.DEAD && eTMP3.state != EnemyTemporal.EXPLODE) {
-						
-						eTMP3.state = EnemyTemporal.EXPLODE;
-						
-						if(eTMP3.textNumberRenderer != null) Destroy(eTMP3.textNumberRenderer.gameObject);
-						if(eTMP3.enemyCollider != null) Destroy(eTMP3.enemyCollider);  
-						
-						eTMP3.enemyRenderer.color = Color.red;
-						
-						currentAngle = 0;
-						float speedBonus = UnityEngine.Random.Range(-1, 4);
-						for(int gkc = 0; gkc < 8; gkc++) {
-							Transform tst6 = eTMP3.enemyTransform;
-							GenerateEnemyST6(tst6, speedBonus);
-						} 
-					}
-				}
-				
-				if(LoopHandler.gameSoundsFXOn != 0) AudioManager.PlaySoundFX(AudioManager.ENEMY_TMP_TIMER_EXPLODE);
+				ExplodeRemainingEnemies();
 			} 
 		}
 		
@@ -498,6 +454,40 @@
 			EnemyGenerator.numLiveGroupTMP = 0;
 			Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Shared by the timeout stage and the wrong-order case: every enemy not already DEAD or
+	/// EXPLODE becomes EXPLODE, loses its number text and collider, turns red and releases eight
+	/// ST6 enemies.
+	/// </summary>
+	void ExplodeRemainingEnemies() {
+		
+		foreach(EnemyTemporal eTMP in enemyList) {
+			if(eTMP != null && eTMP.state != EnemyTemporal.DEAD && eTMP.state != EnemyTemporal.EXPLODE) {
+				
+				eTMP.state = EnemyTemporal.EXPLODE;
+				
+				if(eTMP.textNumberRenderer != null) Destroy(eTMP.textNumberRenderer.gameObject);
+				if(eTMP.enemyCollider != null) Destroy(eTMP.enemyCollider);  
+				
+				eTMP.enemyRenderer.color = Color.red;
+				
+				// Resetting the angle makes each burst start at angle 0, so eight steps of
+				// ±π/4 cover the whole circle around that enemy.
+				currentAngle = 0;
+				// The int overload gives -1, 0, 1, 2 or 3, and all eight spawns from this
+				// enemy share the same bonus.
+				float speedBonus = UnityEngine.Random.Range(-1, 4);
+				for(int gkc = 0; gkc < 8; gkc++) {
+					Transform tst6 = eTMP.enemyTransform;
+					GenerateEnemyST6(tst6, speedBonus);
+				} 
+			}
+		}
+		
+		// The sound plays once, after all bursts.
+		if(LoopHandler.gameSoundsFXOn != 0) AudioManager.PlaySoundFX(AudioManager.ENEMY_TMP_TIMER_EXPLODE);
 	}
 	
 	// methods
